DualEventChainReversed goes wrong when the handler passed to + or - is a combined delegate whose members have different kinds of target. All members end up in one list, so an IPropertyChainLink handler can run after normal ones, or a normal one can run among the early ones. A member subtracted on its own later may not be found and keeps firing.

Each member should run in the phase its own target calls for, and be removable whether it was added alone or combined. Subtracting a combination whose members were not all added should still leave the chain as it is.

Both operators choose a list by testing handler.Target once. That is right for a delegate with a single member. ItemChangedHandler is a delegate type, though, so a value of it can hold several members, and for such a value Target reports only the target of the last one. The test therefore classifies the whole combination by its final member, and the other members are carried into whichever list that member selects.

Take a link handler E and a plain handler N, with a plain handler P already in the chain. Adding E + N today reads N's target, finds no IPropertyChainLink, and appends both to the normal list, giving an empty early list and P, E, N as normal handlers. E then runs after P, although the header comment says that handlers with a link target go to the list raised first. With the members sorted one by one, the early list holds E, the normal list holds P, N, and the order becomes E, P, N. The opposite combination, N + E, fails the other way: N is pulled into the early list.

Removal makes this worse than an ordering slip. After E + N has been added as above, subtracting E alone tests E's target, looks in the early list, finds nothing there and returns a chain that still holds E in the normal list. The subscriber believes it has detached and keeps being called. The comment in the minus operator claims that a handler is looked for only in the list it was put into, and for this input the claim is false. NodeList keeps such a chain in its detachedHandlers field and raises it with itself as sender, so a handler left behind there would go on receiving items.

The cure is to classify members, not the combination. A small private helper walks GetInvocationList and combines the members whose target matches the requested kind, returning null when there are none. Delegate.Combine appends, so the relative order of members inside each part is preserved. Both operators use the same helper, which keeps the two classifications from drifting apart. I considered looping over the members and applying the operator to each, but that would build an intermediate chain per member and would make a removal that only partly matches hard to undo.

In the plus operator, either part may be null. Delegate.Combine accepts null on either side and returns the other operand, so an untouched list simply passes through. When there is no chain yet, the two parts become the two lists directly. A single handler yields one part holding that handler and one null part, which gives the same lists as today.

The minus operator needs more care. Delegate.Remove treats a combination as all or nothing: if the sequence is not found, the source comes back unchanged. Removing the two parts independently would lose that. With only E in the chain, subtracting N + E today leaves E in place, whereas independent removal would drop it. So I compute both remainders first and return the chain itself if any non-null part was not found. For a single handler that was never added, the result is now the same instance where a fresh but equal chain came back before. Since instances are never modified, this should be harmless, but the header has to say so.

One further result changes for the better. If E and N are added separately, subtracting E + N today searches one list for the pair and finds nothing; now each is found in its own list and both go, leaving null if nothing else was there. A method with no target, such as a static one, is still not a link and still counts as normal.

Tests should pin down the raise order for E + N and N + E on top of an existing P, removal of E alone after a combined add, removal of the pair after separate adds, and the partial match that must leave E attached. The header says this class mirrors DualEventChain, which probably makes the same single test on Target; that still has to be checked and is a separate matter.

@@ -1,8 +1,9 @@
 /*
  * Mirrors DualEventChain with the two lists swapped: handlers whose target is an
  * IPropertyChainLink go to the list raised first, and all others go to the list raised second.
+ * A combined handler is split, so that each member goes to the list its own target calls for.
  * Instances are never modified. The + and - operators return a new chain, the same chain when the
- * handler is null, or null when no handler is left.
+ * handler is null or the handler to remove is not found, or null when no handler is left.
  */
 namespace Core
 {
@@ -34,6 +35,21 @@
 			return new DualEventChainReversed(earlyHandlers, handlers);
 		}
 
+		// Target of a combined delegate is that of its last member only, so every member is tested.
+		// Returns null when no member belongs to the requested list.
+		private static ItemChangedHandler SelectHandlers(ItemChangedHandler handler, bool early)
+		{
+			Delegate selected = null;
+			foreach (Delegate member in handler.GetInvocationList())
+			{
+				if ((member.Target is IPropertyChainLink) == early)
+				{
+					selected = Delegate.Combine(selected, member);
+				}
+			}
+			return (ItemChangedHandler)selected;
+		}
+
 		/// <summary>
 		/// Within each list, handlers run in the order they were added, since Delegate.Combine
 		/// appends.
@@ -56,22 +72,13 @@
 			{
 				return chain;
 			}
+			ItemChangedHandler early = SelectHandlers(handler, true);
+			ItemChangedHandler normal = SelectHandlers(handler, false);
 			if (chain == null)
 			{
-				if (handler.Target is IPropertyChainLink)
-				{
-					return new DualEventChainReversed(handler, null);
-				}
-				return new DualEventChainReversed(null, handler);
+				return new DualEventChainReversed(early, normal);
 			}
-			else
-			{
-				if (handler.Target is IPropertyChainLink)
-				{
-					return new DualEventChainReversed((ItemChangedHandler)Delegate.Combine(chain.earlyHandlers, handler), chain.handlers);
-				}
-				return new DualEventChainReversed(chain.earlyHandlers, (ItemChangedHandler)Delegate.Combine(chain.handlers, handler));
-			}
+			return new DualEventChainReversed((ItemChangedHandler)Delegate.Combine(chain.earlyHandlers, early), (ItemChangedHandler)Delegate.Combine(chain.handlers, normal));
 		}
 
 		public static DualEventChainReversed operator -(DualEventChainReversed chain, ItemChangedHandler handler)
@@ -84,14 +91,17 @@
 			{
 				return null;
 			}
-			// Removal tests the target the same way addition did, so a handler is looked for only
-			// in the list it was put into. Removing one that was never added leaves both lists as
-			// they were.
-			if (handler.Target is IPropertyChainLink)
+			// Removal splits the handler the same way addition did, so each part is looked for only
+			// in the list it was put into. If either part is not found, nothing is removed.
+			ItemChangedHandler early = SelectHandlers(handler, true);
+			ItemChangedHandler normal = SelectHandlers(handler, false);
+			ItemChangedHandler remainingEarly = (ItemChangedHandler)Delegate.Remove(chain.earlyHandlers, early);
+			ItemChangedHandler remainingNormal = (ItemChangedHandler)Delegate.Remove(chain.handlers, normal);
+			if ((early != null && remainingEarly == chain.earlyHandlers) || (normal != null && remainingNormal == chain.handlers))
 			{
-				return DualEventChainReversed.Create((ItemChangedHandler)Delegate.Remove(chain.earlyHandlers, handler), chain.handlers);
+				return chain;
 			}
-			return DualEventChainReversed.Create(chain.earlyHandlers, (ItemChangedHandler)Delegate.Remove(chain.handlers, handler));
+			return DualEventChainReversed.Create(remainingEarly, remainingNormal);
 		}
 	}
 }
